The start screen can only be driven with the mouse. Help and Exit are picture boxes that take no keyboard focus, and pressing F1 or Escape on the screen does nothing, so a keyboard user cannot open the help file or leave the application. There is also a tooltip routine for these two buttons, but nothing ever calls it, so hovering shows no hint at all. F1 should open help and Escape should exit, behaving exactly like clicking the buttons, including how errors are logged. The button tooltips should appear and name these keys.

Today the screen offers three actions: the help picture, the exit picture and the website label. All three only react to mouse events such as Click, MouseEnter and MouseLeave. pbxHelp and pbxExit are PictureBoxes with TabStop set to false. The form sets no CancelButton, no KeyPreview and has no key handler. A key pressed while the start screen is active therefore reaches whatever control has focus and ends there. F1 raises HelpRequested, which nobody handles. Escape has no cancel button to trigger. The screen is a fixed, centred window whose main job is to lead somewhere, so missing keyboard equivalents for "help" and "get out" is a real gap.

The tooltips show the second half of the problem. CreateMyToolTip builds a ToolTip on the components container and attaches "Help" and "Exit" to the two pictures. It is private, and nothing in the class calls it, so those tooltips are never created. Once there are shortcuts, the tooltip is the natural place to make them discoverable. The routine already exists and only needs to be called and to carry the key names.

For the keys, I am choosing to override ProcessCmdKey on the form. Turning on KeyPreview and handling KeyDown is the other route the code suggests. But KeyDown only arrives after command-key processing has had a chance at the key, and F1 is turned into a help request along the way. ProcessCmdKey runs first and lets me return true to consume the key cleanly. It also lets me leave every other key untouched by falling through to base.ProcessCmdKey.

What each key does is deliberately "the same as the click". I call pbxHelp_Click and pbxExit_Click directly, passing the matching picture box as sender and EventArgs.Empty. I could pull the bodies out into helper methods. But the handlers carry METHOD_NAME strings such as "Startup!pbxHelp_Click", and a shared helper would either change the logged names or need its caller's name passed in. Calling the handlers keeps the log entries identical whether the action came from the mouse or the keyboard. If poprint.chm is missing next to the executable, F1 logs the failure under the same name a click would and shows nothing to the user, which matches the existing comment in pbxHelp_Click. Escape goes through Application.Exit with the same try/catch and logging as the exit button.

I match keyData exactly against Keys.F1 and Keys.Escape rather than masking off modifiers. Ctrl+F1 arrives as Keys.F1 | Keys.Control, does not match, and keeps its normal handling. Only the bare keys become shortcuts. That is the conservative choice for a screen that defines no other key bindings.

Key repeat is an edge case worth handling. Holding F1 sends a stream of key-down messages, and each one would start another Process.Start on the help file. Windows sets bit 30 of LParam on key-down messages when the key was already down. I read that with msg.LParam.ToInt64() masked with 0x40000000. When the bit is set, I still return true, so the repeat is swallowed rather than passed on, but I do not run the handler again. The first press acts, and holding the key adds nothing. For Escape this matters less, because the first press already ends the application, but treating both keys the same keeps the logic simple.

Here is how the present and new lines behave for two cases. With the start screen active and focus on the form, pressing F1 today does nothing visible. With the new lines, ProcessCmdKey sees keyData equal to Keys.F1 with bit 30 clear, calls pbxHelp_Click, and Process.Start receives Application.StartupPath plus "\\poprint.chm". Pressing Escape today does nothing. With the new lines, pbxExit_Click runs and Application.Exit closes every form and ends the message loop. Pressing Ctrl+Escape or Shift+F1 behaves as it does today, because those keyData values fall through to the base call.

The tooltip call goes in the constructor, right after the error log path is set. By then InitializeComponent has created components, pbxHelp and pbxExit, so ToolTip(components) and SetToolTip have everything they need. The texts become "Help (F1)" and "Exit (Esc)". ShowAlways is already true, so the hint appears even when the form is not the active window. Since these tooltips were never shown before, changing their text affects nothing any user has seen. The tooltip belongs to the container, so the comment in Dispose should list it along with the image lists and timers that the container releases.

The modal browser dialog is not affected. addImage runs from the Load handler and shows poexplorer modally before the start screen first appears. While that dialog is open, its own window receives the keys. The start screen's ProcessCmdKey only comes into play once the dialog has closed and the start screen is shown. So Escape pressed inside the browser keeps whatever meaning the browser gives it and does not end the application through this form.

The hover behaviour, the link colours and the website click stay as they are. The website label keeps its mouse-only behaviour; the task is limited to the help and exit buttons. No public member changes, and the only new override is protected. The file header and the class summary describe what the screen responds to, so both get a sentence about the two keys and the tooltips.

A test should pin down the following. F1 and Escape each invoke the matching click path exactly once. A repeated F1 with bit 30 set in LParam is consumed without a second launch. Modified keys such as Keys.F1 | Keys.Control return whatever the base implementation returns. A failure to open the help file is logged under "Startup!pbxHelp_Click", whether it started from a click or from F1. Manually, hovering each picture after the screen appears should show "Help (F1)" and "Exit (Esc)".

@@ -5,7 +5,8 @@
  * from the image lists or change label colors and hint text. Click handlers open the website or
  * the help file beside the executable, and exiting or closing the form ends the application.
  * Handlers that log all send errors through one shared poErrLog, whose path the constructor sets
- * before the form is shown.
+ * before the form is shown. F1 and Escape run the help and exit click handlers, and the tooltips
+ * on those two buttons name the keys.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Start screen with help, exit and website links; on load it opens the photo browser as a
-	/// modal dialog.
+	/// modal dialog. F1 opens help and Escape exits, the same as clicking those buttons.
 	/// </summary>
 	public class Startup : System.Windows.Forms.Form
 	{
@@ -74,6 +75,10 @@
 
 			// The error log gets the install folder here, before any handler can call logError.
 			m_poErrLog.setErrLogPathInRegistry(Application.StartupPath);
+
+			// The designer code creates no tooltips; they are attached once here so the help and
+			// exit buttons show their keyboard shortcuts on hover.
+			CreateMyToolTip();
 		}
 
 		/// <summary>
@@ -82,7 +87,7 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Managed components are released only on an explicit Dispose; the container owns the
-			// image lists and timers, so they are disposed along with it.
+			// image lists, timers and tooltip, so they are disposed along with it.
 			if( disposing )
 			{
 				if(components != null)
@@ -340,8 +345,40 @@
 			// Created with the form's container, so Dispose releases it with the other components.
 			ToolTip toolTip1 = new ToolTip(components);
 			toolTip1.ShowAlways=true;
-			toolTip1.SetToolTip(this.pbxHelp, "Help");
-			toolTip1.SetToolTip(this.pbxExit, "Exit");
+			// The texts name the keys handled in ProcessCmdKey; keep both in step.
+			toolTip1.SetToolTip(this.pbxHelp, "Help (F1)");
+			toolTip1.SetToolTip(this.pbxExit, "Exit (Esc)");
+		}
+		#endregion
+
+		#region Keyboard Shortcuts
+		/// <summary>
+		/// Gives the two picture buttons keyboard equivalents: F1 runs the help click handler and
+		/// Escape runs the exit click handler, so each key behaves, and logs, exactly like a click.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Holding a key down sends repeated key-down messages; bit 30 of LParam is set on the
+			// repeats, and they are swallowed so that F1 held down opens help only once.
+			bool bRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+			switch (keyData)
+			{
+				case Keys.F1:
+					if (!bRepeat)
+					{
+						pbxHelp_Click(pbxHelp, EventArgs.Empty);
+					}
+					return true;
+				case Keys.Escape:
+					if (!bRepeat)
+					{
+						pbxExit_Click(pbxExit, EventArgs.Empty);
+					}
+					return true;
+			}
+			// Every other key, including F1 or Escape with a modifier, keeps its normal handling.
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
